ArrowButton gives no sign that it is being pressed. It paints its own face, and the background only distinguishes hovering from not hovering, so holding the left mouse button down on the arrow looks the same as resting the pointer on it. Let forms choose a background colour for the held-down state through a designer property called PressedColor. The colour should show only while releasing the button would still count as a click, and never on a disabled button. Buttons that do not set it must look exactly as they do now.

ArrowButton takes over painting entirely: base.OnPaint is not called, so whatever the standard button face does to show that it is being pushed is lost, and the control has to supply its own feedback. At present the only feedback it supplies is hover. The background is a single nested conditional on m_isHover and Enabled, with HoverColor and BackColor as the only two possible results. Nothing in that expression knows about a mouse button being down.

The effect is easy to see with concrete colours. Take an enabled button with BackColor white and HoverColor yellow. With the pointer resting on it the expression gives yellow. When the user presses the left button, m_isHover is still true and Enabled is still true, so the result is yellow again. A press that lands and a pointer that merely sits there look identical, which is awkward for an arrow that is likely to be clicked repeatedly.

I want a third background colour, PressedColor, that sits beside HoverColor in the Appearance category so it can be set the same way. The choice of default matters more than it first seems. If I pick a system colour, every form that already uses this control changes its look without asking. So I leave the default as Color.Empty and treat that as "no pressed look": painting then falls through to the hover rule, and an existing button gets the same background as it gets today.

In OnPaint I prefer to unfold the nested conditional instead of adding another level to it. The background starts as BackColor, and only an enabled button may replace it: first with PressedColor if the button is pressed and the colour is set, otherwise with HoverColor if the pointer is over it. For the white and yellow button with PressedColor set to orange, resting gives yellow, pressing gives orange, and disabling it gives white in every state. With PressedColor left empty, pressing gives yellow, as now.

The harder part is deciding what "pressed" means. The naive version sets a flag in OnMouseDown and clears it in OnMouseUp. That goes wrong when the user presses, changes their mind and slides off the button before letting go. Such a release does not click, yet the naive flag would keep the pressed colour on, promising a click that never comes. I could also ask Control.MouseButtons inside OnPaint, but that reports any held button, including one whose press started on some other control, and it does nothing to trigger a repaint.

So I keep two facts apart. m_isHeld says that a left press started on this button and has not ended; m_isPressed says that it is held and the pointer is currently inside. OnMouseMove recomputes the second from the first with ClientRectangle.Contains. WinForms captures the mouse when a button goes down, so the control keeps receiving moves while the pointer is outside its bounds, and that is what makes both sliding off and sliding back visible.

On a 20 by 20 button this works out as follows. A press at (10, 10) sets both flags and paints orange. A move to (25, 10) leaves the press held, but the point is outside the client rectangle, so m_isPressed drops and the background returns to what the hover rule gives. Moving back to (10, 10) turns it orange again. The right and bottom edges are exclusive, so (20, 10) already counts as outside. Under the present lines none of these moves can affect the background through anything but m_isHover.

I don't lean on OnMouseLeave for this. It clears m_isHover and nothing else, and while the mouse is captured the leave notification probably arrives only after the release, which is too late to be useful for a drag. Leaving the hover handlers alone also means the hover colour keeps its present timing, including during a drag off the button, where it simply shows whatever it shows today.

A press can also end without a mouse-up reaching the control, for example when a handler opens a dialog during the press or another window takes the capture. If only OnMouseUp cleared the state, the arrow could stay orange, or a later plain hover could light it up as pressed. Overriding OnMouseCaptureChanged to end the press covers those cases. It probably also fires after an ordinary release, which is harmless because the helper does nothing visible when the state is already clear.

Order relative to the base calls deserves some care. In OnMouseUp the press is ended before base.OnMouseUp, because the base call is where the click gets raised, and a click handler may run for a long time or show a modal window. By then the state is already correct and a repaint is requested. Only the left button matters in both the down and up handlers, since a right press does not click the button and should not look as though it does.

All four handlers go through one small helper, SetPressState, which stores the held flag, works out the pressed flag and calls Invalidate only if the pressed flag actually changes. Without that check every mouse move over the arrow would ask for a repaint. I am deliberately leaving the space key out: it activates a focused button too, but it has no pointer position and ends differently, so it would need its own rules. The property's description therefore speaks of the left mouse button.

A test can subclass the control, feed it mouse events and draw it to a bitmap, then read a corner pixel, which lies outside the triangle. It should pin down that an empty PressedColor gives the hover colour during a press, that a set one shows while held inside, disappears at an outside point and returns inside, that a right press never shows it, that a disabled button stays on BackColor, and that losing the capture ends the press. The class summary and the opening description mention only hover, so they need to speak of the pressed state as well.

@@ -1,5 +1,5 @@
 /*
- * Supplies three WinForms controls. ArrowButton paints its own hover-aware triangle in place of
+ * Supplies three WinForms controls. ArrowButton paints its own hover- and press-aware triangle in place of
  * the normal button face. AutoHideButton is a flat button that shows only while the pointer is
  * over its area of the parent, or while its context menu is open. AutoSizeComboBox widens its
  * drop-down list to fit the longest item, up to the screen's working area. When a wider list would
@@ -16,8 +16,9 @@
     using Math = global::System.Math;
 
 	/// <summary>
-	/// Draws a filled triangle pointing in Direction. The hover colour is used only while the
-	/// button is enabled, and ForeColor gives way to DisabledColor when it is disabled.
+	/// Draws a filled triangle pointing in Direction. The hover and pressed colours are used only
+	/// while the button is enabled, and ForeColor gives way to DisabledColor when it is disabled.
+	/// A pressed colour that is set wins over the hover colour.
 	/// </summary>
 	public class ArrowButton : Button
 	{
@@ -51,6 +52,21 @@
                 // Takes effect on the next repaint, such as the one that entering or leaving the
                 // button triggers.
                 m_hoverColor = value; 
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The background color while the left mouse button is held down on the control. Leave empty for no pressed look")]
+        public Color PressedColor
+        {
+            get
+            {
+                return m_pressedColor;
+            }
+            set
+            {
+                // Like HoverColor, takes effect on the next repaint.
+                m_pressedColor = value;
             }
         }
 
@@ -77,6 +93,15 @@
 	    /// Set by OnMouseEnter and cleared by OnMouseLeave, and read only by OnPaint.
 	    /// </summary>
 	    bool m_isHover = false;
+        Color m_pressedColor = Color.Empty;
+        /// <summary>
+        /// True from a left press on the button until that press ends, wherever the pointer goes.
+        /// </summary>
+        bool m_isHeld = false;
+        /// <summary>
+        /// True while the press is held and the pointer is inside, so that a release would click.
+        /// </summary>
+        bool m_isPressed = false;
         #endregion
 
         #region Public
@@ -93,9 +118,16 @@
         protected override void OnPaint(PaintEventArgs pevent)
         {
             Graphics g = pevent.Graphics;
-            // Hovering over a disabled button keeps BackColor, so the button gives no hover
-            // feedback while disabled.
-            Color backgroundColor = m_isHover ? (Enabled ? HoverColor : BackColor) : BackColor;
+            // A disabled button keeps BackColor, so it gives no hover or press feedback.
+            Color backgroundColor = BackColor;
+            if (Enabled)
+            {
+                // An empty PressedColor means no pressed look, and the hover rule applies.
+                if (m_isPressed && !PressedColor.IsEmpty)
+                    backgroundColor = PressedColor;
+                else if (m_isHover)
+                    backgroundColor = HoverColor;
+            }
             Color foreground = Enabled ? ForeColor : DisabledColor;
             // base.OnPaint is not called, so this fill replaces the standard button face over the
             // whole client area.
@@ -135,6 +167,46 @@
             // handlers of the base event throw.
             Invalidate(); 
             base.OnMouseEnter (e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+                SetPressState(true, true);
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // The mouse is captured during a press, so moves outside the button arrive here too.
+            SetPressState(m_isHeld, ClientRectangle.Contains(mevent.Location));
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            // The press ends before the base call, because that call raises Click.
+            if (mevent.Button == MouseButtons.Left)
+                SetPressState(false, false);
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Ends a press that is interrupted before the mouse button is released.
+            SetPressState(false, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        void SetPressState(bool held, bool pointerInside)
+        {
+            bool pressed = held && pointerInside;
+            m_isHeld = held;
+            if (m_isPressed != pressed)
+            {
+                m_isPressed = pressed;
+                Invalidate();
+            }
         }
 
         //Вызывается при выходе указателя мыши за пределы кнопки.
